Face counting and triangle-list building go wrong when a strip has fewer than three entries. This happens with two restarts in a row or a one-index strip. Such windows become faces that contain the restart value 16777215 as a vertex index, which then gets drawn. Only windows of three real indices should count as faces.

GetFaceCount and GenerateTriangleList both slide a three-index window over the strip indices. They only check the last slot, indices[loop + 2], for the restart value. If it is a restart they jump three ahead, and otherwise they treat the window as a face. That works while every strip has at least three entries. Two cases break it. After a jump past a restart, the next index can itself be a restart, which gives an empty strip. Or the restart can sit one further on, which gives a one-index strip. The window then holds 16777215 in its first or second slot. It is counted as a face and, unless the three values happen to repeat, written into the triangle list. After GenerateVertices the restart value is left unchanged, so the list would point far outside Vertices when Draw passes it on.

Take 0,1,2,R,3,R,4,5,6. Today loop 0 gives a face. Loop 1 sees R at slot 2 and jumps to 4. Windows 3,R,4 and R,4,5 both count, and then 4,5,6 counts too. That makes four faces, and two triangles in the list contain 16777215. I want windows with a restart in the first or second slot to be skipped: advance by one, reset the winding, and count nothing. Then loops 4 and 5 are skipped and the result is two faces, 0,1,2 and 4,5,6. The second face starts with flip true, as a fresh strip should.

I considered rewriting the loop to jump straight past the leftmost restart. Stepping by one is smaller and keeps the existing structure. A restart in slot 1 becomes slot 0 on the next pass and gets skipped again. Both methods must apply the same rule, because the list is sized from FaceCount. If the rules differed, listLoop could run past the array or leave unused zero slots. In GenerateTriangleList the index is read before loop++, so the skip goes right after that increment and also sets flip back to true.

Strips of three or more entries between single restarts never produce a restart in the first two slots. For them nothing changes, including degenerate slots kept as 0,0,0. FaceCount drops only for inputs that hold empty or one-index strips. A test should feed such a sequence and check that FaceCount is 2 and that no 16777215 appears in Indices.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Every index after the first two in a strip makes one face, degenerate ones included. A
-        /// restart skips past itself. For example, 0,1,2,3,R,4,5,6 gives 3 faces.
+        /// restart skips past itself. For example, 0,1,2,3,R,4,5,6 gives 3 faces. A window with a
+        /// restart in its first two slots, left by a strip of fewer than three entries, makes no
+        /// face, so 0,1,2,R,3,R,4,5,6 gives 2 faces.
         /// </summary>
         private int GetFaceCount(int[] indices)
         {
@@ -194,6 +196,11 @@
             {
                 if (indices[loop + 2] != 16777215)
                 {
+                    if (indices[loop] == 16777215 || indices[loop + 1] == 16777215)
+                    {
+                        loop++;
+                        continue;
+                    }
                     loop++;
                     numFaces++;
                     continue;
@@ -325,6 +332,12 @@
                     int index1 = indices[loop];
                     int index2 = indices[loop + 1];
                     loop++;
+                    // Must skip the same windows as GetFaceCount, which sized the list.
+                    if (index1 == 16777215 || index2 == 16777215)
+                    {
+                        flip = true;
+                        continue;
+                    }
                     if ((index1 != index2) && (index2 != index3) && (index1 != index3))
                     {
                         if (flip)
